When a filter returns several results, the optimizer reads only the first, so an Evaluate result in any later position is lost and that candidate is never evaluated. Every Evaluate result should reach the evaluator. The first result should still decide whether the chain continues.

ExecuteFilter hands back an array, but the loop only ever looks at candidateResults[0]. If that entry is Continue, its candidate moves on to the next filter. If it is Evaluate, its candidate goes to the evaluator and the method returns. Anything at index 1 or beyond is discarded without a trace. For an Evaluate result that is a real loss: the filter has said this candidate is ready for evaluation, and whether that happens depends purely on where the filter placed it in the array.

I want to send Evaluate results in a pass over the whole array before the decision about the chain. The else branch then only has to stop, because anything meant for the evaluator has already gone. Keeping a send there as well would deliver a leading Evaluate twice. I considered carrying every Continue result forward too, but that means running several candidates through the remaining filters and probably sending several to the corrector, which is a much wider change in behaviour. An Evaluate result needs no further filtering, so it can be handled alone. Later Continue results stay ignored, and the comment should say so plainly.

Take a filter that returns Evaluate for A and Evaluate for B. Today A is sent and B vanishes; afterwards both are sent, in array order, and the chain stops. With Continue for A and Evaluate for B, today only A survives; afterwards B goes to the evaluator first and A then moves on to the next filter. If the first result is neither Continue nor Evaluate and an Evaluate follows it, the chain still stops, but the second candidate is now evaluated.

An empty array sends nothing and stops, as now, and a single result gives the same outcome as before. A filter that returns the same candidate instance under both Continue and Evaluate would now have it evaluated and also carried on; whether any filter does that still has to be checked. Tests should pin down the two-Evaluate case, the mixed case with its order, and that a lone Evaluate is sent exactly once.

@@ -33,8 +33,18 @@
             {
                 var candidateResults = formulaFilter.ExecuteFilter(candidate);
 
-                // Only the first result is read. Any further results a filter returns are ignored
-                // here.
+                // Every Evaluate result, whatever its position, skips the remaining filters and the
+                // corrector, and its candidate is handed straight to the evaluator.
+                foreach (var candidateResult in candidateResults)
+                {
+                    if (candidateResult.Result == FilterResult.Evaluate)
+                    {
+                        MethodContext.SendToEvaluator(candidateResult.Candidate);
+                    }
+                }
+
+                // Only the first result decides whether the chain goes on. Any Continue results
+                // after it are ignored here.
                 if (candidateResults.Length > 0 && candidateResults[0].Result == FilterResult.Continue)
                 {
                     // The returned candidate replaces the current one and is passed on to the next
@@ -43,15 +53,8 @@
                 }
                 else
                 {
-                    // An empty result array, or any result other than Continue or Evaluate, stops
-                    // the chain without sending the candidate anywhere.
-                    if (candidateResults.Length > 0 && candidateResults[0].Result == FilterResult.Evaluate)
-                    {
-                        // An Evaluate result skips the remaining filters and the corrector, and
-                        // hands the filter's candidate straight to the evaluator.
-                        MethodContext.SendToEvaluator(candidateResults[0].Candidate);
-                    }
-
+                    // An empty result array, or a first result other than Continue, stops the
+                    // chain. Any Evaluate results have already been sent above.
                     return;
                 }
             }
